Handled messages can only be closed one at a time. Someone with a long list of open messages needs a separate action for each, although the result is the same every time.

We want the message service class to offer closing all open messages addressed personally to a user in one go, up to and including a given event number, so that nothing that arrives after the list was loaded disappears unread. Messages sent to everyone must stay open, and an unknown user must close nothing. The caller should learn how many messages were closed. Loading messages and closing a single one must behave as they do today.

The present code closes one loaded entity at a time. It sets Status to CLOSED_STATUS, UserAction to OK_ACTION, ChangedUser to the trimmed user code and ChangedTimestamp to the local time, saves, and returns true. GetForUserAsync, on the other hand, returns a whole list of open messages. Someone with twenty personal messages therefore needs twenty closing calls, each with its own save. If that sequence breaks off halfway, part of the list is closed and the rest is not.

I want one operation on the service class that takes the user code and closes the matching rows with a single save. The obvious starting point is the filter that GetForUserAsync uses: open rows where ToUser is 0 or equals the user's id. I do not want to copy that filter unchanged, though. A row with ToUser 0 is meant for everyone and has a single Status, so closing it removes it from every user's list. Doing that on purpose for one message is a deliberate act; doing it as a side effect of clearing my own list is not. The bulk operation therefore matches only ToUser equal to the user's own id.

That choice makes the unknown user dangerous. The lookup ends in FirstOrDefaultAsync, so a code without a match gives userId 0. For loading this is harmless, because only the general messages come back. In a bulk close, a plain comparison of ToUser with userId would then hit exactly the messages to everyone that I want to spare. I return 0 before touching any event when the id is 0. A real user with id 0 would also be refused, but that number already means everyone in ToUser, so such a user probably does not exist.

The second risk is timing. Between loading the list and closing it, a new message can arrive, and a close without a limit would take it along unseen. The list is ordered by EventNumber descending, so the first item on screen carries the highest number the user has seen. I take that number as a required argument and close only rows at or below it. I prefer this to a list of event numbers, because the caller already holds the one value needed and the query stays simple. It does assume that numbers increase as messages are created, which the descending sort probably relies on too.

Take a user whose id is 7, with three open events: 101 with ToUser 7, 102 with ToUser 0 and 103 with ToUser 7, where 103 arrives after the list was loaded. The present lines offer only a call for each event. With the new operation and a limit of 102, event 101 gets Status 1 and the result is 1. Event 102 stays open because it is for everyone, and 103 stays open because it lies above the limit.

For a code that matches nobody, say "XYZ", the same data and limit give 0 and no row changes. Without the early return, the filter would compare ToUser with 0 and close event 102 for all users. GetForUserAsync still returns 102 for that code, because its condition keeps both the general and the personal part.

Both paths need the same user lookup, so I move it into a private method that trims the code and returns 0 when nothing matches. It stays an awaited async query, and a null code still throws on Trim. It accepts an optional cancellation token, which the bulk operation passes on and GetForUserAsync leaves at its default. I also give the open status a name next to CLOSED_STATUS, so that both filters state the same thing; its value is 0, so the loading query does not change.

The four assignments that close an entity move into one small method used by both closing paths. Two copies could drift apart, for instance if one forgets to trim ChangedUser. I considered a set-based update in the database, but that would need its own way of writing those fields. Tracked entities fit the existing approach, and personal lists are probably short enough for loading them to cost little. Because the query selects only open rows, rows that are already closed keep their earlier ChangedUser and ChangedTimestamp.

The signature of GetForUserAsync stays as it is, since the class implements IBeasMessagesRepository and an extra parameter, even an optional one, would no longer satisfy an interface member with the present shape. The new operation is an additional public method on the class. Code that receives the service through the interface probably needs a matching member there before it can call it, and that still has to be checked.

Tests should pin down the mixed case with 101, 102 and 103, including the limit itself being inclusive. They should also cover an unknown code leaving the general messages open, a padded code finding the user and being stored trimmed, and a second identical call returning 0 without altering ChangedUser or ChangedTimestamp. One test on closing a single entity should confirm that all four fields are still filled.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Service voor het laden van (nog niet-verwerkte) berichten (BeasEvent) per gebruiker.
     /// Een bericht bestaat uit: Subject als titel, LongText als inhoud.
+    /// Berichten kunnen per stuk of, indien persoonlijk, in één keer als verwerkt gemarkeerd worden.
     /// </summary>
     public class BeasMessagesService : IBeasMessagesRepository
     {
         // Status-constanten voor BeasEvent.Status.
+        private const int OPEN_STATUS = 0;
         private const int CLOSED_STATUS = 1;
         private const string OK_ACTION = "OK";
 
@@ -31,20 +33,13 @@
         /// </summary>
         public async Task<List<BeasMessageDto>> GetForUserAsync(string userCode)
         {
-            // Trimmed so that padded codes still match UserCode. If no user matches, userId stays
-            // 0 and only messages sent to everyone (ToUser = 0) are returned. A null userCode
-            // throws here.
-            string normalized = userCode.Trim();
-
-            // Zoek het interne nummer (SAP-PrimaryKey) van deze gebruiker.
-            int userId = await beasContext.SapUsers.AsNoTracking()
-                .Where(u => u.UserCode == normalized)
-                .Select(u => u.UserId)
-                .FirstOrDefaultAsync();
+            // If no user matches, userId is 0 and only messages sent to everyone (ToUser = 0)
+            // are returned.
+            int userId = await FindUserIdAsync(userCode);
 
             // Status = 0 (nog open)
             return await beasContext.BeasEvents.AsNoTracking()
-                .Where(e => e.Status == 0 && (e.ToUser == 0 || e.ToUser == userId))
+                .Where(e => e.Status == OPEN_STATUS && (e.ToUser == 0 || e.ToUser == userId))
                 .OrderByDescending(e => e.EventNumber)
                 .Select(e => new BeasMessageDto
                 {
@@ -53,6 +48,18 @@
                     LongText = e.LongText
                 })
                 .ToListAsync();
+        }
+
+        // Zoekt het interne nummer (SAP-PrimaryKey) van deze gebruiker, of 0 als er geen past.
+        // Trimmed so that padded codes still match UserCode. A null userCode throws here.
+        private async Task<int> FindUserIdAsync(string userCode, CancellationToken cancellationToken = default)
+        {
+            string normalized = userCode.Trim();
+
+            return await beasContext.SapUsers.AsNoTracking()
+                .Where(u => u.UserCode == normalized)
+                .Select(u => u.UserId)
+                .FirstOrDefaultAsync(cancellationToken);
         }
 
         /// <summary>
@@ -83,18 +90,54 @@
                 return true;
             }
 
-            entity.Status = CLOSED_STATUS;
-            entity.UserAction = OK_ACTION;
-            // Trimmed the same way as in GetForUserAsync.
-            entity.ChangedUser = userCode.Trim();
-            // Local server time, not UTC.
-            entity.ChangedTimestamp = DateTime.Now;
+            Close(entity, userCode);
 
-            // The entity was loaded with tracking, so these four fields are written in one save.
+            // The entity was loaded with tracking, so the fields set by Close are written in one save.
             // If it is cancelled before this point, the row stays open.
             await beasContext.SaveChangesAsync(cancellationToken);
 
             return true;
         }
+
+        /// <summary>
+        /// Markeert alle openstaande berichten die persoonlijk aan deze gebruiker gericht zijn als
+        /// verwerkt, tot en met upToEventNumber (het nieuwste bericht dat de gebruiker gezien heeft).
+        /// Berichten aan iedereen (ToUser = 0) blijven open. Geeft het aantal afgesloten berichten terug.
+        /// </summary>
+        public async Task<int> MarkAllProcessedAsync(string userCode, int upToEventNumber,
+            CancellationToken cancellationToken = default)
+        {
+            int userId = await FindUserIdAsync(userCode, cancellationToken);
+
+            // Onbekende gebruiker: met 0 zouden net de berichten aan iedereen afgesloten worden.
+            if (userId == 0)
+            {
+                return 0;
+            }
+
+            List<BeasEventDB> entities = await beasContext.BeasEvents
+                .Where(e => e.Status == OPEN_STATUS && e.ToUser == userId && e.EventNumber <= upToEventNumber)
+                .ToListAsync(cancellationToken);
+
+            foreach (BeasEventDB entity in entities)
+            {
+                Close(entity, userCode);
+            }
+
+            await beasContext.SaveChangesAsync(cancellationToken);
+
+            return entities.Count;
+        }
+
+        // Zet een bericht op afgesloten; de aanroeper bewaart de wijziging.
+        private static void Close(BeasEventDB entity, string userCode)
+        {
+            entity.Status = CLOSED_STATUS;
+            entity.UserAction = OK_ACTION;
+            // Trimmed the same way as in FindUserIdAsync.
+            entity.ChangedUser = userCode.Trim();
+            // Local server time, not UTC.
+            entity.ChangedTimestamp = DateTime.Now;
+        }
     }
 }
